The pending-line handling in the rich text log is harder to read than it needs to be. The queued line's shape is written out twice, once with field names and once without, under a fully qualified queue type. The timestamp pattern sits inline in the logging call. The flush first asks whether the queue is empty and then loops on dequeuing anyway. I want this path to read plainly, with the queued line's shape declared once and the flush checking for work in one place. What gets written, its colour, its stamp and its timing must not change.

RichTextBoxLog keeps lines from any thread in a concurrent queue. A Windows Forms timer on the UI thread drains that queue every 50 milliseconds. When LOG is called on the UI thread itself, it drains the queue immediately. Each queued element is a tuple of the stamped text and a colour. The field declaration spells that tuple twice. The declared type says `(string text, Color color)` and the initialiser says `(string, Color)`, both under the full `System.Collections.Concurrent` prefix. The two only line up because tuple element names are ignored for type identity. A reader has to check that the two agree, and anyone changing one has to remember the other.

LOG builds the stamp inline as `DateTime.Now.ToString("[HH:mm:ss] ")` and glues it to the caller's text. The pattern is the one fixed piece of formatting this class applies. Nothing in the class names it. FileLog, just below, takes its date pattern from GlobalVar.FORMAT_DATE, so a named constant here matches the file's own habit.

WritePending returns early when `pending.IsEmpty` is true, then loops while `TryDequeue` succeeds, then scrolls to the caret. Two different questions get asked about the same emptiness. The only consumer is the UI thread, through the timer or a UI-thread LOG call, so the early check and the first dequeue always agree. The code still reads as if they might not. If they ever disagreed, the method would scroll without having written anything.

I want the queued line to be one named type, declared once inside the class. A private `readonly record struct Line(string Text, Color Color)` does that. Enqueueing becomes `new Line(...)` and the drain reads `line.Text` and `line.Color`. With `using System.Collections.Concurrent;` at the top, the field shrinks to `ConcurrentQueue<Line>` on both sides. The project relies on implicit usings for File, Path, RichTextBox and Color, so it probably targets a recent SDK, and record structs are available there. The new import has no clash with names already in use. The timer is still written as `System.Windows.Forms.Timer` because `System.Threading` probably comes in implicitly and its Timer would otherwise be ambiguous. That line stays as it is.

I considered a tuple alias with a `using` directive. Aliasing a tuple type needs a newer language version than the rest of the file shows a need for. A struct also gives the members proper capitalised names instead of tuple field names. A class would do the same job but adds a heap allocation per line for no benefit, so a value type fits.

The stamp pattern becomes a private constant. I'm naming it FORMAT_TIME after GlobalVar.FORMAT_DATE. The literal `"[HH:mm:ss] "` stays the same down to the trailing space, so every line keeps the exact prefix it has today.

For the drain, I'd rather check for work once. A `do`/`while` does that. The method first tries to dequeue and returns at once if nothing is there. Otherwise it writes that line and keeps writing while further dequeues succeed. The scroll then happens only after at least one line has gone into the box. That was the intent of the old early return, and now there is no separate emptiness probe. The per-line steps stay exactly as they are, in the same order: move the selection to the end, set the selection colour, append the text with a newline. The loop variable is reused by the `while (pending.TryDequeue(out line))` test, which is legal because `line` is declared by the first `out var`.

Here are two cases. A worker thread calls LOG("ping ok", Color.Green) at 14:03:07. Today the queue then holds the tuple ("[14:03:07] ping ok", Green). On the next tick the check passes, the loop writes "[14:03:07] ping ok" plus Environment.NewLine in green, and the caret scrolls. Afterwards the queue holds Line("[14:03:07] ping ok", Green), and the tick writes the same text in the same colour and scrolls the same way. In the second case a tick fires with nothing queued. Today `IsEmpty` returns true and the method returns. Afterwards the first `TryDequeue` fails and the method returns, with no write and no scroll in both versions.

Edge cases are few. LOG's direct path on the UI thread still enqueues first and then drains. Lines from other threads that were already waiting still go out before the new one, in queue order. Save2File, Clear and Copy2Clipboard only touch the box's text and don't change. FileLog is untouched. Its public `directory_path` and `FilePath` stay as they are, so code that reads `FilePath` from the command log still gets the same dated path. The nested struct is private, so nothing outside the class can come to depend on it. The constructor's comment about Mono still describes the timer arrangement correctly and needs no change.

A test would drive LOG from a background thread with two lines of different colours. It would then pump the UI thread past one timer interval and assert three things: the box text equals both stamped lines in order, each line starts with a bracketed time followed by a space, and the selection colour at each line's start matches what was passed. A second check calls WritePending's path with an empty queue, through a tick with no logging, and asserts that the text is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using GlobalData;
 
 namespace utilities_csharp.LOG
@@ -6,7 +7,12 @@
     public class RichTextBoxLog
     {
         private readonly RichTextBox textBox;
-        private readonly System.Collections.Concurrent.ConcurrentQueue<(string text, Color color)> pending = new System.Collections.Concurrent.ConcurrentQueue<(string, Color)>();
+        private const string FORMAT_TIME = "[HH:mm:ss] ";
+
+        // A stamped line waiting to be written in its colour.
+        private readonly record struct Line(string Text, Color Color);
+
+        private readonly ConcurrentQueue<Line> pending = new ConcurrentQueue<Line>();
 
         // Lines from other threads wait for the UI thread's timer: under Mono, invokes from two threads that are
         // always pending (a ping test's lines and the packet printer) keep every click from being handled.
@@ -21,21 +27,22 @@
 
         public void LOG(string text, Color color)
         {
-            pending.Enqueue((DateTime.Now.ToString("[HH:mm:ss] ") + text, color));
+            pending.Enqueue(new Line(DateTime.Now.ToString(FORMAT_TIME) + text, color));
             if (!textBox.InvokeRequired)
                 WritePending();
         }
 
         private void WritePending()
         {
-            if (pending.IsEmpty)
+            if (!pending.TryDequeue(out var line))
                 return;
-            while (pending.TryDequeue(out var line))
+            do
             {
                 textBox.SelectionStart = textBox.TextLength;
-                textBox.SelectionColor = line.color;
-                textBox.AppendText(line.text + Environment.NewLine);
+                textBox.SelectionColor = line.Color;
+                textBox.AppendText(line.Text + Environment.NewLine);
             }
+            while (pending.TryDequeue(out line));
             textBox.ScrollToCaret();
         }
 
